The confirmation dialog stays open until someone answers it. If the user has walked away, the code awaiting the result stays suspended for as long as the dialog is on screen, and a question asked long ago can still be confirmed later, when it may no longer make sense.

A caller should be able to give the dialog a time limit in seconds. When it runs out with no answer, the dialog closes by itself and the caller receives the same canceled result as if the user had declined. An answer given in time must count as it does now, and dialogs opened without a limit must behave exactly as today.

Today the dialog has two outcomes of its own, and both depend on a click. Confirmer closes with DialogResult.Ok(true), and Annuler calls MudDialog.Cancel(). Nothing in the component acts without the user, so an unanswered question leaves the caller's await pending indefinitely. The parameter for showing the cancel button changes what the user is offered, not how long the offer stands.

The result of an expired dialog has to be the canceled one. Nobody agreed to anything, so Ok(true) would be wrong, and a third kind of result would force every caller to learn a new case. The header comment already says that a caller tells confirmation and cancellation apart by the result, so I keep that contract and let expiry go through Annuler itself. This also holds when the caller hides the cancel button: hiding it removes a choice from the screen, but silence is still not consent.

The limit belongs to each call, because how long a question stays meaningful depends on what is being asked. I make it a component parameter in whole seconds, m_delai_annulation_secondes, following the naming of m_afficher_annuler_bouton. Its default is 0, meaning no limit, and a negative value is treated the same way. The account plan dialog and the main layout both open this component already; neither can be setting a limit today, so they stay on the default and no countdown ever starts for them.

A caller could run its own timer and close the dialog from outside, but each caller would then repeat the same cleanup and the same race with a late click. The component knows when it is displayed, answered and removed, so the countdown fits here. I start it in OnAfterRenderAsync on the first render, so the time runs from when the dialog has rendered, and later renders do not restart it. Awaiting Task.Delay there also brings the continuation back onto the renderer's context, where the button handlers run, so I need no separate timer callback marshalled by hand. The limit is read once at that moment; changing it while the dialog is open has no effect, which suits parameters handed over at opening.

The delicate part is an answer that lands close to the limit. Stopping the countdown normally makes Task.Delay throw TaskCanceledException, and the method simply returns. But the delay may already have completed, with its continuation waiting its turn, when the user clicks Confirmer. In that case the delay no longer throws, so I check the token again before calling Annuler. Both pieces run on the same context, so whichever runs first decides, and a confirmation is not followed by a second close.

The dialog can also disappear without either handler running, for instance if the dialog options allow Escape or a click on the backdrop, or if the user leaves the page. The component therefore has to implement IDisposable and stop the countdown there as well; otherwise a leftover delay would try to cancel a dialog that is already gone. Stopping is one small method that cancels, disposes and clears the source, so it is harmless when no countdown exists or when it is called again after an answer.

Take a limit of 30 and a user who never replies. Under the present lines there is no way to express the limit, and the dialog remains open with its result pending. With the new ones, Annuler runs after about 30 seconds and the result is marked canceled. If the user confirms after 12 seconds instead, the countdown is stopped and the caller gets Ok carrying true, just as it does now. With the limit left at 0, OnAfterRenderAsync returns at once and only a user action or the surrounding dialog closes it.

I do not show the remaining seconds. That would need a change to the markup and regular re-rendering, and rewriting m_message from inside the component would overwrite text that belongs to the caller. A caller that wants to announce the limit can say so in the message it already supplies.

Tests should pin down four things: an unanswered dialog with a short limit ends canceled, a confirmation before the limit yields true and stays that way once the limit has passed, a dialog with 0 is still open after a wait, and disposing the component during the countdown triggers no later cancel. The header comment should mention the time limit too, since it describes how the dialog can end.

@@ -2,7 +2,8 @@
  * Backs a MudBlazor confirmation dialog: the caller passes the message and whether the cancel
  * button appears, and the dialog reports the user's choice through the cascaded dialog instance.
  * Confirmer closes it with an Ok result carrying true, and Annuler closes it as canceled, so a
- * caller awaiting the dialog result can tell the two apart.
+ * caller awaiting the dialog result can tell the two apart. The caller may also set a time limit,
+ * after which a dialog left unanswered closes as canceled on its own.
  */
 #nullable disable
 using BraleZo.Siteweb.Providers;
@@ -19,7 +20,7 @@
 
 namespace BraleZo.Siteweb.Components.Dialog.Divers
 {
-    public partial class DialogConfirmation
+    public partial class DialogConfirmation : IDisposable
     {
 
         /// <summary>
@@ -35,6 +36,14 @@
         /// Defaults to true, so the cancel option shows unless the caller explicitly passes false.
         /// </summary>
         [Parameter] public bool m_afficher_annuler_bouton { get; set; } = true;
+        /// <summary>
+        /// Seconds the user has to answer before the dialog closes as canceled. Zero (the default)
+        /// or a negative value means no limit. Read once, when the dialog is first rendered.
+        /// </summary>
+        [Parameter] public int m_delai_annulation_secondes { get; set; }
+
+        // Stops the running countdown; null when there is none.
+        private CancellationTokenSource m_delai_source;
 
         // INJECTIONS _________________________________________________________
         [Inject] private CircuitStateService CircuitStateService { get; set; }
@@ -66,8 +75,34 @@
         // INJECTIONS _________________________________________________________
 
 
+        /// <summary>
+        /// Starts the countdown once the dialog is rendered, only when the caller set a limit.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!firstRender || m_delai_annulation_secondes <= 0)
+                return;
+
+            m_delai_source = new CancellationTokenSource();
+            var token = m_delai_source.Token;
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(m_delai_annulation_secondes), token);
+            }
+            catch (TaskCanceledException)
+            {
+                // Answered or removed before the limit.
+                return;
+            }
+
+            // An answer may have come in after the delay ended but before this line runs; it wins.
+            if (!token.IsCancellationRequested)
+                Annuler();
+        }
+
         private void Confirmer()
         {
+            ArreterDelai();
             // The Ok result with true lets the caller tell a confirmation apart from Annuler,
             // whose result is marked canceled.
             MudDialog.Close(DialogResult.Ok(true));
@@ -75,8 +110,22 @@
 
         private void Annuler()
         {
-            // Closes with a canceled result and no data.
+            ArreterDelai();
+            // Closes with a canceled result and no data, on the user's choice or at the time limit.
             MudDialog.Cancel();
+        }
+
+        private void ArreterDelai()
+        {
+            m_delai_source?.Cancel();
+            m_delai_source?.Dispose();
+            m_delai_source = null;
+        }
+
+        public void Dispose()
+        {
+            // The dialog can be removed without going through either button.
+            ArreterDelai();
         }
 
 
